Recipe's counting and comparison code is harder to read than it needs to be. Add and Remove each look the same key up in the dictionary several times. The equality operator carries a result flag through nested branches and a break. QueryTypeQuantity reads the class's own data through the public property, while the other members use the field. The class should read as plain, single-pass logic, with one lookup per key and early exits in the comparison. What it returns must not change: counts, the dropping of spent entries, null handling and equality results all stay the same.

Recipe is a thin wrapper over a Dictionary<string, int> that maps a food key to a count. Add increments a count. Remove decrements it and drops the key once it reaches zero or less. The == operator compares two recipes by content, and QueryTypeQuantity sums counts by key prefix. Scene code creates recipes, adds and removes keys, and checks them through Values.ContainsKey and QueryTypeQuantity. None of that code depends on how the internals are written, only on what they return.

Add today does ContainsKey and then either the compound indexer assignment, which is a get and a set, or Dictionary.Add. That is two or three hash lookups to bump one counter, plus two branches that do the same thing in different forms. Remove is worse. It does ContainsKey, then a get and a set for the -=, then another get for the <= 0 test, and possibly a Remove. The count is read twice when it only needs to be read once and kept in a local.

TryGetValue folds all of this into one lookup. It leaves its out parameter at 0 when the key is absent. For Add that is exactly the starting count the else branch uses today, so a single indexer assignment of current + count covers both cases. The indexer setter inserts missing keys. A null key still throws ArgumentNullException from TryGetValue, just as ContainsKey throws today.

For Remove I read the count once, compute the remaining amount, and then either drop the key or store the remainder. An absent key still returns without touching anything. Take {meat_a:2} as an example. Remove("meat_a", 2) currently sets the value to 0, reads it back, sees 0 <= 0 and removes the key. The new logic computes a remainder of 0 and removes the key directly. Remove("meat_a", 1) leaves 1 in both versions.

I considered a shared private helper that both Add and Remove could call to adjust a count. Their rules differ, though. Add keeps an entry even when the result is zero or negative, for example after Add(key, -1). Remove drops such an entry. A shared helper would need a flag to tell the two apart. That is less clear than two short bodies each using TryGetValue, and I do not want Add to start dropping entries.

The == operator currently starts with a combined null test, then sets a bool result. It nests the size check around the loop, breaks out of the loop on a mismatch, and returns the flag at the end. I am restructuring it as a series of early returns. Identical references, which includes two nulls, return true. Exactly one null returns false. A size mismatch returns false. Then each key of r1 must be found in r2 with the same count, and the first miss returns false.

The reference check is new as a separate step, but it changes no result. A recipe compared with itself already walks its own entries and comes out true. The null handling it replaces gave true for two nulls and false for one, and the new ordering gives the same answers. Inside the loop I use TryGetValue rather than ContainsKey followed by the indexer, which again halves the lookups.

I deliberately keep the "key is missing" test separate from the count comparison. The tempting shortcut is a helper that returns 0 for missing keys. That would treat {a:0} and {b:0} as equal, because both have one entry and the missing b would compare as 0 against a's 0. A zero count can exist, since Add(key, 0) and direct writes through Values both allow it. So the presence check has to stay.

Take r1 = {a:1, b:2} and r2 = {a:1, c:2}. Today the sizes match, a passes, b is not found, result becomes false, and the loop breaks. In the new version TryGetValue fails for b and the operator returns false at that point. For r2 = {a:1, b:2} both versions return true. Equals delegates to ==, and GetHashCode sums entries independent of order, so neither needs to change.

Inside the class I read the field mRecipe rather than the Values property. The operator is a member of the same class, so it can reach the protected field on both arguments. QueryTypeQuantity also switches from Values to mRecipe, so every member reads the data the same way. Values still returns that same dictionary, so the prefix sum is unchanged. With {meat_a:2, meat_b:3, veg:1} and prefix "meat" it still gives 5. A test should cover Add on a new key and on an existing key, and Remove down to exactly zero, below zero, and to a positive remainder. It should also cover Remove of an absent key. For equality it should check same contents, a mismatched key with equal size, both null, one null, and the {a:0} versus {b:0} case staying unequal.

@@ -41,10 +41,10 @@
     /// <param name="count">添加的数量</param>
     public void Add(string recipeKey, int count = 1)
     {
-        if (mRecipe.ContainsKey(recipeKey))
-            mRecipe[recipeKey] += count;
-        else
-            mRecipe.Add(recipeKey, count);
+        // TryGetValue leaves current at 0 for a new key, and the indexer inserts it.
+        int current;
+        mRecipe.TryGetValue(recipeKey, out current);
+        mRecipe[recipeKey] = current + count;
     }
 
     /// <summary>
@@ -54,12 +54,14 @@
     /// <param name="count">删减数量</param>
     public void Remove(string recipeKey, int count = 1)
     {
-        if (mRecipe.ContainsKey(recipeKey))
-        {
-            mRecipe[recipeKey] -= count;
-            if (mRecipe[recipeKey] <= 0)
-                mRecipe.Remove(recipeKey);
-        }
+        int current;
+        if (!mRecipe.TryGetValue(recipeKey, out current))
+            return;
+        int remaining = current - count;
+        if (remaining <= 0)
+            mRecipe.Remove(recipeKey);
+        else
+            mRecipe[recipeKey] = remaining;
     }
 
     /// <summary>
@@ -78,27 +80,23 @@
     /// <returns></returns>
     public static bool operator ==(Recipe r1,Recipe r2)
     {
-        // ReferenceEquals avoids calling this operator again. Two nulls are equal; one null is
-        // not.
+        // ReferenceEquals avoids calling this operator again. The same reference, including
+        // two nulls, is equal; exactly one null is not.
+        if (object.ReferenceEquals(r1, r2))
+            return true;
         if (object.ReferenceEquals(r1, null) || object.ReferenceEquals(r2, null))
-            return object.ReferenceEquals(r1, r2);
-        bool result = true;
+            return false;
         // Same size and every key of r1 matching in r2 means identical contents: {a:1,b:2} vs
-        // {a:1,c:2} fails at b.
-        if (r1.Values.Count == r2.Values.Count)
+        // {a:1,c:2} fails at b. A missing key never matches, even against a count of 0.
+        if (r1.mRecipe.Count != r2.mRecipe.Count)
+            return false;
+        foreach (KeyValuePair<string, int> value in r1.mRecipe)
         {
-            foreach (KeyValuePair<string, int> value in r1.Values)
-            {
-                if (!r2.Values.ContainsKey(value.Key) || r2.Values[value.Key] != value.Value)
-                {
-                    result = false;
-                    break;
-                }
-            }
+            int other;
+            if (!r2.mRecipe.TryGetValue(value.Key, out other) || other != value.Value)
+                return false;
         }
-        else
-            result = false;
-        return result;
+        return true;
     }
     /// <summary>
     /// 判断菜谱中不相同的食物
@@ -121,7 +119,7 @@
         // Sums every key with the prefix: {meat_a:2, meat_b:3, veg:1} with "meat" gives 5; an
         // empty prefix sums everything.
         int total = 0;
-        foreach (KeyValuePair<string, int> type in Values)
+        foreach (KeyValuePair<string, int> type in mRecipe)
         {
             if (type.Key.StartsWith(typePrefix))
                 total += type.Value;
